The settings object documents its defaults: units on, Tab as the txt separator, the five main tables on under fixed names, and empty lists and title maps. Those defaults live only in field initializers. DataContract deserialization skips initializers and constructors. So any member missing from the stored data ends up null, false or the enum's zero value. Examples are settings saved before a member existed, or a hand-trimmed file. The export dialog then shows the wrong separator and table flags, or fails on a null list. Every instance needs the documented defaults, however it was created.

Right now every default of this class is written as a field initializer. Examples are HasUnit = true, CustomTxtType = Curve.DataType.Tab, the table names "ChlInfo", "Cycle", "Step", "Record", "Curve", "Aux", "Log" and "Free", the on flags for the first five tables, and a new empty List or Dictionary for each column and item collection. The comments above the fields promise these values. The one above HasChlInfo says ChlInfo, Cycle, Step, Record and Curve are on and Aux, Log and Free are off. The one above the display lists says they all start empty.

The file header says Clone goes through ConfigSerializer's DataContract round trip. The same serializer probably also reads saved report settings back from disk. DataContract deserialization builds the object without calling any constructor, and field initializers are compiled into the constructor. So the object the serializer fills starts with every field at its CLR zero value: false, null, and enum value 0. Only the members that appear in the data get overwritten.

Any member absent from the data therefore silently loses its documented default. Take settings stored before ListAuxDataType or HasUnit existed. After loading, ListAuxDataType is null, HasUnit is false, and CustomTxtType is whichever Curve.DataType member has the value 0, which may or may not be Tab. The dialog view model reads TxtType = (int)ReportParam.CustomTxtType straight after cloning, and it sets entries in DicDetailDisplayTitle and calls DicCycleDisplayTitle.Clear(). A null dictionary there throws, and a zero separator shows up as the wrong choice.

A full round trip of a live object is not affected today, because every member is written and read back. Clone of an already damaged object copies the damage along, though. So a null list produced by loading survives every later Clone.

I want one place that holds the defaults, run for both ways an instance comes into being. The standard tool for DataContract is a method marked with OnDeserializingAttribute from System.Runtime.Serialization. The serializer calls it on the blank object before it reads any member. Whatever it sets stays unless the data carries a value for that member. So I move every initializer into a private SetDefaults method. An explicit public parameterless constructor calls it, and a private BeforeDeserialize(StreamingContext) marked [OnDeserializing] calls it too. The field declarations keep their names, types and doc comments and simply lose the "= ..." part. The using for System.Runtime.Serialization has to be added.

I considered an [OnDeserialized] hook that patches fields after reading, for example "if ListAuxDataType is null, make a new list". That cannot tell a member missing from the data apart from one stored as false or null on purpose. HasUnit stored as false must stay false, but false is also what a missing HasUnit gives. Setting the defaults before reading has no such ambiguity. Stored values, including a stored null, still win, so a round trip stays faithful. Keeping the field initializers and repeating the values in the callback would also work. But it leaves two copies of every default that can drift apart, and that drift is exactly the kind of quiet mismatch this fix is meant to end.

SetDefaults sets all the fields that have initializers today, in the same order. It also sets HasAux, HasLog and HasFree to false explicitly, so the method reads as the complete list of defaults. Those three have no initializer and come out false either way, so nothing changes for them. The column collections are the nine ListCycleDisplay through DicDetailDisplayTitle fields. They and ListChlInfo, ListCurve and ListAuxDataType each get a fresh instance, so two objects never share a collection through the defaults.

The static members stay as they are: AllChlInfo, ChlInfoTexts and Text, and so does Clone. The public fields keep their names and types, and adding an explicit parameterless constructor is source compatible. new CustomReportParam(), as the example app uses it, yields exactly the same values as before. Everything the view model reads and writes after Clone still compiles and gets the same values for a complete object.

The header comment needs a sentence saying where the defaults live and that they also apply before a DataContract read. Otherwise the next person adding a field will put an initializer on it and reintroduce the gap. The field doc comments stay true as written. "Tab by default" and "all of them start empty" now describe SetDefaults, and I point to that method from its own summary.

Here is an example with a stored document that has only HasCycle = false and CycleTableName = "Cyc". Under the present lines the loaded object has HasCycle false and CycleTableName "Cyc". It also has HasUnit false, HasChlInfo false, ChlInfoTableName null, and every list and dictionary null. Under the new lines it has HasCycle false and CycleTableName "Cyc". Everything else is at its documented default: HasUnit true, CustomTxtType Tab, HasChlInfo true with name "ChlInfo", and empty collections. A second example is a live object with ListCurve holding two entries and HasAux set to true. It clones to a copy with two curve entries in a new list and HasAux true, exactly as today.

One edge case is a member serialized as an explicit nil. The serializer assigns null over the default, so a stored null is kept rather than repaired. That is the faithful behaviour for a round trip, and I keep it. Another is that DataContract does not require any member of a plain type, so documents missing several members already load today. They just load with zeros, and that is the part this fixes. The OnDeserializing callback is private and takes the StreamingContext parameter the serializer requires, so it adds nothing to the public surface.

A test should deserialize an almost empty document through ConfigSerializer and check each documented default. That covers HasUnit, CustomTxtType, the eight table names and flags, and non-null empty collections. It should also load a document that stores HasUnit = false and check that the false survives, and check that new CustomReportParam() still produces the same values. Finally, Clone of a populated instance should give equal values in distinct list and dictionary instances.

@@ -4,8 +4,12 @@
  * aux data types. Clone copies it through ConfigSerializer's DataContract round trip. The copy
  * therefore shares none of the lists or dictionaries and can be edited or thrown away without
  * touching the original.
+ * All defaults are set in SetDefaults. It runs from the constructor and also before a
+ * DataContract read fills the fields, because that read skips constructors and initializers.
+ * Members missing from stored data therefore keep their documented defaults.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common.Nda;
 using static Common.Nda.Curve;
 
@@ -51,51 +55,108 @@
             { ChlInfo.Error, "Error" },
         };
 
-        public bool HasUnit = true;
+        public bool HasUnit;
         /// <summary>
         /// Sets the txt export separator, Tab by default.
         /// </summary>
-        public Curve.DataType CustomTxtType = Curve.DataType.Tab;
+        public Curve.DataType CustomTxtType;
 
-        public string ChlInfoTableName = "ChlInfo";
+        public string ChlInfoTableName;
         /// <summary>
         /// Each table has a name and an on flag. ChlInfo, Cycle, Step, Record and Curve are on by
         /// default, and Aux, Log and Free are off.
         /// </summary>
-        public bool HasChlInfo = true;
-        public string CycleTableName = "Cycle";
-        public bool HasCycle = true;
-        public string StepTableName = "Step";
-        public bool HasStep = true;
-        public string RecordTableName = "Record";
-        public bool HasRecord = true;
-        public string CurveTableName = "Curve";
-        public bool HasCurve = true;
-        public string AuxTableName = "Aux";
+        public bool HasChlInfo;
+        public string CycleTableName;
+        public bool HasCycle;
+        public string StepTableName;
+        public bool HasStep;
+        public string RecordTableName;
+        public bool HasRecord;
+        public string CurveTableName;
+        public bool HasCurve;
+        public string AuxTableName;
         public bool HasAux;
-        public string LogTableName = "Log";
+        public string LogTableName;
         public bool HasLog;
-        public string FreeTableName = "Free";
+        public string FreeTableName;
         public bool HasFree;
 
-        public List<ChlInfo> ListChlInfo = new List<ChlInfo>();
-        public List<CurveParam> ListCurve = new List<CurveParam>();
+        public List<ChlInfo> ListChlInfo;
+        public List<CurveParam> ListCurve;
 
         /// <summary>
         /// Cycle, step and detail columns each have the same three parts: two lists of columns and
         /// a title map keyed by column. All of them start empty.
         /// </summary>
-        public List<AxisType> ListCycleDisplay = new List<AxisType>();
-        public List<AxisType> ListAllCycleDisplay = new List<AxisType>();
-        public Dictionary<AxisType, string> DicCycleDisplayTitle = new Dictionary<AxisType, string>();
-        public List<AxisType> ListStepDisplay = new List<AxisType>();
-        public List<AxisType> ListAllStepDisplay = new List<AxisType>();
-        public Dictionary<AxisType, string> DicStepDisplayTitle = new Dictionary<AxisType, string>();
-        public List<AxisType> ListDetailDisplay = new List<AxisType>();
-        public List<AxisType> ListAllDetailDisplay = new List<AxisType>();
-        public Dictionary<AxisType, string> DicDetailDisplayTitle = new Dictionary<AxisType, string>();
+        public List<AxisType> ListCycleDisplay;
+        public List<AxisType> ListAllCycleDisplay;
+        public Dictionary<AxisType, string> DicCycleDisplayTitle;
+        public List<AxisType> ListStepDisplay;
+        public List<AxisType> ListAllStepDisplay;
+        public Dictionary<AxisType, string> DicStepDisplayTitle;
+        public List<AxisType> ListDetailDisplay;
+        public List<AxisType> ListAllDetailDisplay;
+        public Dictionary<AxisType, string> DicDetailDisplayTitle;
 
-        public List<AuxDataType.DataType> ListAuxDataType = new List<AuxDataType.DataType>();
+        public List<AuxDataType.DataType> ListAuxDataType;
+
+        public CustomReportParam()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization creates the object without running the constructor or the
+        /// field initializers. Setting the defaults here, before the stored members are read,
+        /// leaves every member missing from the data at its documented default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single source of the default values described on the fields above.
+        /// </summary>
+        private void SetDefaults()
+        {
+            HasUnit = true;
+            CustomTxtType = Curve.DataType.Tab;
+
+            ChlInfoTableName = "ChlInfo";
+            HasChlInfo = true;
+            CycleTableName = "Cycle";
+            HasCycle = true;
+            StepTableName = "Step";
+            HasStep = true;
+            RecordTableName = "Record";
+            HasRecord = true;
+            CurveTableName = "Curve";
+            HasCurve = true;
+            AuxTableName = "Aux";
+            HasAux = false;
+            LogTableName = "Log";
+            HasLog = false;
+            FreeTableName = "Free";
+            HasFree = false;
+
+            ListChlInfo = new List<ChlInfo>();
+            ListCurve = new List<CurveParam>();
+
+            ListCycleDisplay = new List<AxisType>();
+            ListAllCycleDisplay = new List<AxisType>();
+            DicCycleDisplayTitle = new Dictionary<AxisType, string>();
+            ListStepDisplay = new List<AxisType>();
+            ListAllStepDisplay = new List<AxisType>();
+            DicStepDisplayTitle = new Dictionary<AxisType, string>();
+            ListDetailDisplay = new List<AxisType>();
+            ListAllDetailDisplay = new List<AxisType>();
+            DicDetailDisplayTitle = new Dictionary<AxisType, string>();
+
+            ListAuxDataType = new List<AuxDataType.DataType>();
+        }
 
         /// <summary>
         /// Looks up the English label. A value with no entry throws KeyNotFoundException, unlike
